Archive time span names are checked too literally. A name made only of spaces is accepted, and two spans whose names differ only in leading or trailing spaces count as distinct, though nobody can tell them apart on screen. Two spans with empty names are reported as duplicates instead of as missing a name. Please have blank names rejected with the missing-name message and names compared without surrounding spaces, ignoring case. When names collide, select the spans involved. The name proposed for a new span must be free by the same comparison. Names stay stored as typed.

The duplicate test in CheckData lowercases each span name, counts the distinct results and compares that count with the number of spans. The name rule further down only asks string.IsNullOrEmpty. Neither takes whitespace into account, so the tab treats a name as valid whenever its raw characters are non-empty and unlike the others. For a label that people pick from a list, that is too literal: a trailing space is invisible, and a name of three spaces looks like no name at all.

Take two spans called "Kurz" and "Kurz ". Today they lowercase to "kurz" and "kurz ", the distinct count is 2, the span count is 2, and the duplicate test lets them through. With surrounding spaces removed before the comparison, both become "kurz", they form a group of two, and CheckData returns false with the existing duplicate message. A single span named "   " passes the name rule today because the string is not empty; it should fail there with the request to enter a name.

The reverse mistake happens with empty names. Two spans whose names are both empty give one distinct value against a count of two, so the user is told that time spans must not share a name, when the real fault is that neither has one. I therefore leave nameless spans out of the duplicate search altogether and let the per-span name rule report them. If a list holds both a real duplicate and a blank name, the duplicate message still comes first, because that test keeps its place ahead of the loop.

The comparison belongs in one small private helper that returns null for a missing or blank name and otherwise the trimmed, invariant-lowercase form. Swapping in IsNullOrWhiteSpace and adding a Trim at each spot would also work, but the definition of a usable name would then live in three places and could drift. It has in fact drifted already: CheckData lowercases invariantly, while AddTimespan compares with CurrentCultureIgnoreCase. Under a Turkish culture an existing "NEUER ZEITRAUM" does not match "Neuer Zeitraum", because I and i are not a case pair there, so AddTimespan takes the name as free and CheckData then calls it a duplicate.

That makes AddTimespan part of this work rather than an extra. If only the validation became stricter, a list containing "Neuer Zeitraum " with a trailing space would get a new span called "Neuer Zeitraum", and the button would produce a conflict by itself. Using the same key in the while condition, the plain name is seen as taken and the new span gets "Neuer Zeitraum 1", assuming the texts are not translated. A blank existing name has a null key and never equals the key of the proposed name, so it does not push the counter up.

For a collision I also want to show where it is. The duplicate branch sets the error text and returns without touching the selection, which leaves the user hunting for a difference that may be a single space. Grouping by key gives me the actual spans instead of just a count, so I can put every member of each colliding group into SelectedArchiveTimeSpans. I considered selecting only the later ones, but I cannot know which of the two is wrong, and seeing both makes the clash obvious. The price is that removing the selection at that point removes both.

I do not trim what the user typed. The key exists only for comparing, so the Name on the span stays as it is, and names that are valid under the new rule are not rewritten. The visible consequence is that a list with a blank name or with names differing only by outer spaces, accepted until now, fails validation until someone renames a span. That is the purpose, and the message texts themselves do not change.

Tests should pin down "Kurz" with "Kurz " failing as duplicates with both spans selected, "   " failing with the missing-name message, and two empty names giving that same message rather than the duplicate one. "Kurz" and "Kurz 1" must still pass the duplicate check, since only outer spaces are ignored. For AddTimespan, an existing "Neuer Zeitraum " should lead to the numbered name, and the upper-case variant is worth running under a Turkish culture.

@@ -113,22 +113,35 @@
         internal override bool CheckData()
         {
             // Name dublette?
-            if (ArchiveTimeSpans.Select(span => span.Name?.ToLowerInvariant()).Distinct().Count() != ArchiveTimeSpans.Count())
+            // Spans without a usable name are left out here, because the name rule below reports
+            // them with the fitting message.
+            var duplicates = ArchiveTimeSpans
+                .Where(span => GetNameKey(span.Name) != null)
+                .GroupBy(span => GetNameKey(span.Name))
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToArray();
+            if (duplicates.Length > 0)
             {
                 ArchiveTimeSpansErrorText = tr._("Archiv-Zeiträume dürfen nicht den gleichen Namen haben");
+                // Selects every span involved, since the names may differ only in case or in
+                // surrounding spaces.
+                SelectedArchiveTimeSpans.Clear();
+                foreach (var duplicate in duplicates)
+                    SelectedArchiveTimeSpans.Add(duplicate);
                 return false;
             }
 
             // time-span suspekte daten
             foreach (var span in ArchiveTimeSpans)
             {
-                // Rules per span are: a name, Years of 0 or more, Months 0 to 12, Days 0 to 365,
-                // and not all three zero. For example, 0 years and 13 months fails the Months
-                // rule.
+                // Rules per span are: a name that is not just whitespace, Years of 0 or more,
+                // Months 0 to 12, Days 0 to 365, and not all three zero. For example, 0 years and
+                // 13 months fails the Months rule.
                 try
                 {
                     // Name muss vorhanden sein!
-                    if (string.IsNullOrEmpty(span.Name))
+                    if (GetNameKey(span.Name) == null)
                     {
                         ArchiveTimeSpansErrorText = tr._("Bitte geben Sie einen Namen für den Archiv-Zeitraum ein!");
                         return false;
@@ -168,6 +181,15 @@
             ArchiveTimeSpansErrorText = string.Empty;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the form in which span names are compared: without surrounding whitespace and
+        /// in lower case. A missing or blank name gives null. The key is never stored.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim().ToLowerInvariant();
         }
 
         internal override void ReloadData()
@@ -278,9 +300,10 @@
             {
                 var items = ArchiveTimeSpans.Select(span => span.TimeSpan).ToArray();
                 // Tries the plain name first, then appends 1, 2 and so on until no existing span
-                // matches, ignoring case under the current culture. With "Neuer Zeitraum" and
-                // "Neuer Zeitraum 1" present, the new span gets "Neuer Zeitraum 2".
-                while (items.Any(item => timespan.Name.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase)))
+                // matches by the same key that CheckData uses for duplicates. With
+                // "Neuer Zeitraum" and "Neuer Zeitraum 1" present, the new span gets
+                // "Neuer Zeitraum 2".
+                while (items.Any(item => GetNameKey(item.Name) == GetNameKey(timespan.Name)))
                 {
                     counter++;
                     timespan.Name = tr._("Neuer Zeitraum {0}", counter);
